The Android bridge can only vibrate through Unity's built-in handheld call. That gives one fixed, short buzz, with no control over how long it lasts, no multi-pulse feedback and no way to stop it. Game code already wants to ask for a specific duration, such as a 200 ms buzz. Add duration-based and pattern-based vibration through the device's vibrator, working on both older and newer Android versions. Also allow a running vibration to be stopped, including when the game ends. The existing no-argument Vibrate must keep behaving as it does now.

Today the bridge's Vibrate() has no parameters and simply calls Handheld.Vibrate(). Unity decides the length of that buzz, and the game cannot shorten it, lengthen it or string several pulses together. Every other device feature in this class goes over JNI to the activity or to the static API class, but vibration is the one place where the bridge gives up control entirely. Game code already calls Vibrate with a duration, for example sdk.Vibrate(200), and no overload accepts that argument, so the capability is plainly wanted and plainly missing.

The Android platform exposes exactly what is needed through the system vibrator service. I can reach it over JNI the same way the class reaches everything else: an instance call on sJavaObject, here getSystemService with the service name "vibrator", which returns an AndroidJavaObject for the Vibrator. From there the API splits by platform level. From API 26 on, the supported route is to build a VibrationEffect, with createOneShot for a single pulse or createWaveform for a pattern, and pass it to vibrate. Below 26, the older vibrate(long) and vibrate(long[], int) overloads are the only option. I need the SDK level to choose the route, and that comes from the static field SDK_INT on android.os.Build$VERSION, read through an AndroidJavaClass just as sApiClass is used.

I considered routing the new calls through the activity or the API class, as ChangeMicroState or ShowTip do. That would require Java-side methods that may not exist, and the vibrator is a standard system service that any activity can hand out. Going straight to the framework keeps the change inside this class and needs nothing from the Java plugin. Unity probably already adds the vibrate permission to the manifest, because Handheld.Vibrate is referenced here. That still has to be checked, but it is the usual behaviour.

I also want the constructor to stay exactly as it is. It runs in every place that builds the bridge, including test hosts that stand in for the Java side, and an extra getSystemService call there would change what those hosts observe for code that never vibrates. So both the vibrator and the SDK level are fetched lazily. The vibrator goes into a private field the first time a vibration is requested. The SDK level goes into a private int that starts at -1 and is filled on first use. Code that never vibrates makes no new JNI calls at all.

The new public surface is a Vibrate(long milliseconds) overload, a VibratePattern(long[] pattern) method and a CancelVibrate() method. Keeping the name Vibrate for the duration form means the existing sdk.Vibrate(200) call compiles, because the int converts implicitly to long. Overload resolution keeps the no-argument Vibrate() bound to the old Handheld path, so anything going through ISDK behaves as before. I am not adding these to ISDK, since other platform implementations would then have to grow matching members. Callers that want fine control use the Android bridge directly.

The edge cases come from what the platform rejects. createOneShot throws for a non-positive duration, so Vibrate(long) returns immediately when milliseconds is zero or negative. Thanks to short-circuit evaluation it does not even fetch the vibrator in that case. createWaveform throws for negative timings and also has nothing to play when every entry is zero. VibratePattern therefore returns on a null or empty array, on any negative step, and when no step is positive, and it checks all of this before any JNI call. A device without a vibrator reports false from hasVibrator, and both methods then do nothing instead of calling into a service that will ignore them.

For amplitude I pass -1, which is the platform's default-amplitude value. Devices without amplitude control then accept the effect, and those with it use their normal strength. For patterns I pass -1 as the repeat index, so a pattern plays once. A repeating pattern would keep buzzing until someone cancels it, and that is too easy to get wrong from game code. I give both values named constants next to the API-26 threshold so the calls read clearly.

Consider two example inputs. With sdk.Vibrate(200) there is no matching method today, so the call does not compile, and the only option is Vibrate(), which gives Unity's default buzz. With the new lines on an API 26 device, the call fetches the vibrator, finds hasVibrator true, builds createOneShot(200, -1) and passes the effect to vibrate. On an API 23 device it calls vibrate(200) directly. In both cases the buzz lasts 200 ms. Vibrate(0) returns at once and makes no JNI call.

For a pattern such as { 0, 100, 50, 100 }, the first entry is the delay before the first pulse. The device starts at once, buzzes for 100 ms, pauses for 50 ms and buzzes for another 100 ms, then stops because the repeat index is -1. A pattern of { 0, 0 } has no positive entry and is ignored. A pattern of { 100, -5 } is ignored because of the negative step, where the platform would otherwise throw.

Passing a long[] through AndroidJavaObject.Call is safe here. A value-type array is not an object[], so the params array receives it as a single argument and Unity marshals it as a Java long array. That matches both createWaveform(long[], int) and the legacy vibrate(long[], int).

CancelVibrate calls cancel on the vibrator only if one was ever fetched. If no vibration was requested, the field is still null and nothing happens. EndGame is where this matters. It sends the chat data through the API class and then calls CloseUnity on the activity, and a pattern started just before the game ends would otherwise outlive the Unity view. I cancel between those two calls. The existing calls keep their order, and a game that never vibrated sees exactly the same calls from EndGame as today, so EndGame("3", "pk") still produces sendDialogChatData followed by CloseUnity.

The helper that checks for a vibrator also does the lazy fetch. After it returns true, sVibrator is known to be non-null, so the public methods can call vibrate on it directly. getSystemService can return null in theory, and the helper handles that case as "cannot vibrate". The SDK helper uses a using block for the Build$VERSION class so the local reference is released. The VibrationEffect class and each effect object are disposed the same way after each call, because a game may vibrate often and should not pile up JNI references.

The header comment describes what the class forwards and how, so I extend it with a sentence about vibration going to the system vibrator and being chosen by platform level. Everything else in the file is untouched. No Java-side protocol changes, no existing method name or signature changes, and the OnExitCallback proxy stays as it is.

A test should pin down several behaviours. Vibrate(200) reaches the vibrator with a one-shot effect on a host reporting SDK 26 or higher, and with a plain vibrate(200) on one reporting less. Vibrate(0) and VibratePattern on an all-zero or negative pattern make no calls at all. A host whose vibrator reports hasVibrator false gets no vibrate call. Finally, EndGame issues cancel before CloseUnity only after a vibration was requested, and otherwise issues exactly the two calls it does today.

@@ -4,7 +4,9 @@
  * on the API class, most of which take the activity as their first argument. The constructor
  * registers an SDKCallbackListener with the activity so the Java side can push network data, emoji
  * and restart events back into C#. Exit-dialog results come back through a separate OnExitCallback
- * proxy, which invokes SDKHandler's static button callbacks.
+ * proxy, which invokes SDKHandler's static button callbacks. Timed and patterned vibration goes
+ * straight to the system vibrator service, using VibrationEffect on API 26+ and the legacy
+ * vibrate overloads below that.
  */
 using UnityEngine;
 using EvroVio.Net;
@@ -16,6 +18,14 @@
     public AndroidJavaClass sJavaClass;
 
     public AndroidJavaClass sApiClass;
+
+    private const int VibrationEffectMinSdk = 26;
+    private const int DefaultAmplitude = -1;
+    private const int NoRepeat = -1;
+
+    // Fetched lazily so that constructing the bridge makes no extra JNI calls.
+    private AndroidJavaObject sVibrator;
+    private int sSdkInt = -1;
     public PlatformSDK()
     {
         sJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -42,6 +52,8 @@
         Debug.Log("End Game");
         // The game data is sent through the API class before CloseUnity is called on the activity.
         sApiClass.CallStatic("sendDialogChatData", new object[] { sJavaObject, arg, gameType });
+        // Stop any pattern still playing so it does not outlive the Unity view.
+        CancelVibrate();
         sJavaObject.Call("CloseUnity");
     }
 
@@ -116,6 +128,83 @@
     public void Vibrate()
     {        
         Handheld.Vibrate();
+    }
+
+    /// <summary>
+    /// Vibrates once for the given number of milliseconds. Non-positive durations and devices
+    /// without a vibrator are ignored.
+    /// </summary>
+    public void Vibrate(long milliseconds)
+    {
+        if (milliseconds <= 0 || !CanVibrate())
+        {
+            return;
+        }
+        if (GetSdkInt() >= VibrationEffectMinSdk)
+        {
+            using (AndroidJavaClass effectClass = new AndroidJavaClass("android.os.VibrationEffect"))
+            using (AndroidJavaObject effect = effectClass.CallStatic<AndroidJavaObject>("createOneShot", milliseconds, DefaultAmplitude))
+            {
+                sVibrator.Call("vibrate", effect);
+            }
+        }
+        else
+        {
+            sVibrator.Call("vibrate", milliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Plays a pattern once. Entries alternate between off and on durations in milliseconds,
+    /// starting with the delay before the first pulse. Patterns with a negative entry or with no
+    /// positive entry are ignored.
+    /// </summary>
+    public void VibratePattern(long[] pattern)
+    {
+        if (pattern == null || pattern.Length == 0)
+        {
+            return;
+        }
+        bool hasPulse = false;
+        foreach (long step in pattern)
+        {
+            if (step < 0)
+            {
+                return;
+            }
+            if (step > 0)
+            {
+                hasPulse = true;
+            }
+        }
+        if (!hasPulse || !CanVibrate())
+        {
+            return;
+        }
+        if (GetSdkInt() >= VibrationEffectMinSdk)
+        {
+            using (AndroidJavaClass effectClass = new AndroidJavaClass("android.os.VibrationEffect"))
+            using (AndroidJavaObject effect = effectClass.CallStatic<AndroidJavaObject>("createWaveform", pattern, NoRepeat))
+            {
+                sVibrator.Call("vibrate", effect);
+            }
+        }
+        else
+        {
+            sVibrator.Call("vibrate", pattern, NoRepeat);
+        }
+    }
+
+    /// <summary>
+    /// Stops any vibration started through this class. Does nothing if no timed or patterned
+    /// vibration was ever requested.
+    /// </summary>
+    public void CancelVibrate()
+    {
+        if (sVibrator != null)
+        {
+            sVibrator.Call("cancel");
+        }
     }
 
     public int getStatusBarHeight()
@@ -197,6 +286,27 @@
     {
         Debug.LogFormat("获取段位信息，游戏id：{0}， 用户ids：{1}", gameid, uids);
         sApiClass.CallStatic("getStageInfo", uids, gameid);
+    }
+
+    private bool CanVibrate()
+    {
+        if (sVibrator == null)
+        {
+            sVibrator = sJavaObject.Call<AndroidJavaObject>("getSystemService", "vibrator");
+        }
+        return sVibrator != null && sVibrator.Call<bool>("hasVibrator");
+    }
+
+    private int GetSdkInt()
+    {
+        if (sSdkInt < 0)
+        {
+            using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+            {
+                sSdkInt = version.GetStatic<int>("SDK_INT");
+            }
+        }
+        return sSdkInt;
     }
 }
 
